A screen that lists HOB batches can bind only to the separate raw values of a batch: its two ids, creator, final status and success count. There is no single line that identifies a batch and its outcome, and the success count is available only as text, so it cannot be compared or sorted as a number. Please offer bindable, read-only BatchReference (both ids), BatchSummary (ids, creator, status, count) and SuccessCountValue (numeric count, null when not a plain number). Blank values should be left out cleanly, and all three must refresh as the underlying values are set. Existing properties stay as they are.

Each setter here ends the same way: the value goes to Entity, AddConditionalIsDirty marks the change, and RaisePropertyChanged announces that one property. Setting TbrId announces TbrId, setting SuccessCount announces SuccessCount, and nothing wider is ever announced. The view model therefore offers five separate facts about a batch, and nothing that puts them together.

A view that wants one readable line per batch has to assemble it itself, with several bound text blocks or a converter, and each view has to decide again what to do with a missing id or status. The success count has a further problem. It is held as text, so ordering by it puts "1204" before "9", and a comparison with a number needs parsing in every place that wants one.

I want the view model to own this, because it already owns the five values and knows the moment each is set. Three read-only properties cover the need: SuccessCountValue for the number, BatchReference for the two ids, and BatchSummary for the whole line. BatchReference is separate because a narrow column or a dialog title may want only the identification, and BatchSummary can then build on it instead of joining the ids a second time.

The alternative is to change SuccessCount itself into a number. That breaks existing bindings and any code that assigns text to it, and it leaves no honest way to show a value that is not numeric. Keeping the text property as it is and deriving a nullable number beside it costs nothing to present users. The stored text is never rewritten, so nothing that is saved changes either.

I compute all three on read and keep no field for them. A stored summary would have to be refreshed from every setter and would go stale if the entity were altered directly. Computing on read means the next read is always right. The work is a parse and two short joins, which is small enough for a bound list.

What computing on read does not solve is telling the view to read again. So each setter has to announce what depends on it, after its own notification. TbrId and HbsId affect BatchReference and BatchSummary. BatchCreatedBy and FnlBatchStatus affect only BatchSummary. SuccessCount affects SuccessCountValue and BatchSummary. These calls sit beside the existing one, outside the block that marks the change, so they follow the same rule as the existing notification and do not themselves call AddConditionalIsDirty.

For parsing I use Int32.TryParse with only leading and trailing white space allowed, and the invariant culture. I leave out signs, decimal points and thousands separators on purpose. A count of successes has no use for a sign, and "1,204" or "1.204" means different things in different cultures, so guessing is worse than answering null. Text that is null, empty, too large for an Int32 or simply words also gives null rather than an exception, which matters in a getter that a binding calls.

In the summary, a count that parses is shown with the current culture's grouping, since this line is for people. A count that does not parse is shown as it stands. Dropping it would hide that the batch carries something unexpected in that place, and showing zero would be false. Zero itself is a real result and stays in the line, because "0" is not blank.

Blank parts are the main edge case, and I want one rule for both joins. A small private helper skips any part that is null, empty or only white space, trims the others, and puts the separator only between parts that remain. That way there is never a leading, trailing or doubled separator. When nothing is filled, the result is an empty string rather than null.

Take a batch with TbrId "T100", HbsId "H7", BatchCreatedBy "clerk1", FnlBatchStatus "Done" and SuccessCount "1204". Today a view gets those five strings and no more. With the new properties, SuccessCountValue is 1204, BatchReference is "T100 / H7", and under an English (United States) culture BatchSummary is "T100 / H7 | clerk1 | Done | 1,204". SuccessCount still reads "1204".

Now take TbrId "T100", a blank HbsId, the same creator, no status, and SuccessCount "n/a". Today a view that glues the ids together with a fixed separator shows a dangling one. With the new properties BatchReference is "T100", SuccessCountValue is null, and BatchSummary is "T100 | clerk1 | n/a". The missing id and status leave no trace.

I choose a vertical bar between the parts of the summary because a comma would run into the grouping of the number, as in "Done, 1,204". The ids use a slash, so the pair still reads as one unit inside the longer line. I add no words such as a label for the count. Fixed words would need translating, and separators alone keep the line neutral.

Some things rest on code outside these places. The class is partial, so I have to check that no other part already declares one of the new names. RaisePropertyChanged probably takes a generic expression, as in MVVM Light, so passing it a nullable Int32 property should work just like the strings. If the wrapper swaps its entity for another, whether the derived properties are announced then depends on the base class, and that is also worth a check.

Tests should pin down the two examples above, with the culture set explicitly for the grouped number. They should also cover SuccessCount values of null, " 12 ", "-1", "1,204" and "99999999999", where only " 12 " gives a number, namely 12. A recorder on PropertyChanged should show that setting HbsId announces HbsId, BatchReference and BatchSummary in that order, and that setting FnlBatchStatus announces BatchSummary but not BatchReference. One more case should confirm that a view model whose five values are all blank gives an empty summary. Finally, reading any of the three should leave the five original values as they were.

@@ -5,11 +5,15 @@
  * and it raises change notification whenever an entity is present. The constructors either wrap a
  * given entity or create a new one, forwarding the isStartMarkingDirty flag, which defaults to
  * true, to the base wrapper.
+ * SuccessCountValue, BatchReference and BatchSummary are read-only and computed from those
+ * properties on every read; each setter also announces the ones that depend on it.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Framework.Resource;
 using EvraTo.Framework.Common.Model;
@@ -39,6 +43,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TbrId);
+                    RaisePropertyChanged(() => BatchReference);
+                    RaisePropertyChanged(() => BatchSummary);
                 }
             }
         }
@@ -55,6 +61,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HbsId);
+                    RaisePropertyChanged(() => BatchReference);
+                    RaisePropertyChanged(() => BatchSummary);
                 }
             }
         }
@@ -71,6 +79,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BatchCreatedBy);
+                    RaisePropertyChanged(() => BatchSummary);
                 }
             }
         }
@@ -91,6 +100,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FnlBatchStatus);
+                    RaisePropertyChanged(() => BatchSummary);
                 }
             }
         }
@@ -107,9 +117,84 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SuccessCount);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => SuccessCountValue);
+                    RaisePropertyChanged(() => BatchSummary);
+                }
+            }
+        }
+
+        private const String ReferenceSeparator = " / ";
+        private const String SummarySeparator = " | ";
+
+        /// <summary>
+        /// SuccessCount as a whole number, or null when its text is anything but plain digits with
+        /// optional white space around them. The text itself is never rewritten.
+        /// </summary>
+        public Int32? SuccessCountValue
+        {
+            get
+            {
+                Int32 count;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (Int32.TryParse(SuccessCount, style, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// TbrId and HbsId on one line. A blank id is left out together with its separator.
+        /// </summary>
+        public String BatchReference
+        {
+            get { return JoinFilled(ReferenceSeparator, TbrId, HbsId); }
+        }
+
+        /// <summary>
+        /// BatchReference, creator, final status and success count on one line, without the blank
+        /// ones. For example "T100 / H7 | clerk1 | Done | 1,204" under an en-US culture.
+        /// </summary>
+        public String BatchSummary
+        {
+            get
+            {
+                return JoinFilled(
+                    SummarySeparator,
+                    BatchReference,
+                    BatchCreatedBy,
+                    FnlBatchStatus,
+                    FormatSuccessCount());
+            }
+        }
+
+        /// <summary>
+        /// A count that is not a plain number is shown as it stands, so that it is not hidden.
+        /// </summary>
+        private String FormatSuccessCount()
+        {
+            Int32? count = SuccessCountValue;
+            if (count.HasValue)
+            {
+                return count.Value.ToString("N0", CultureInfo.CurrentCulture);
+            }
+            return SuccessCount;
+        }
+
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
         public HOBBatchHdrDetailsViewModel(HOBBatchHdrDetails entity, INavigationContext context)
             : this(entity, context, true)
         {
